The demo generator for missing protective equipment picks each item purely at random, so a short demo can repeat one item and never show another that is configured. Let callers opt in to seeing every configured item in turn, with random choice still the default.

GenerateEv chooses the item for each event with RandomPercent(0, equipmentVariant.Count), and every draw is independent of the previous one. Nothing remembers what has already been shown. With a mask of Glasses and Helmet the list has two entries, so each call gives index 0 or 1, and four events in a row may well be 0, 0, 0, 0. Someone demonstrating the helmet event then has to wait for luck, and the more items are configured, the longer that wait can be.

I want an opt-in property on the generator, next to TimeForEvent, that walks the candidate list in its existing order. The alternative is to keep drawing at random and reject a repeat of the last item, but that still gives no bound on when a given item turns up. Going in turn does: with the same two-entry list, the indexes become 0, 1, 0, 1. The processor builds this generator from the settings alone, so the property stays false there and the random draw remains what it gets. I keep the switch off the settings class, since that type probably has a stored form.

The position has to live in a field, because the candidate list is a local one. The list may also change length between events if the settings are altered. I therefore compare the remembered position with the current count and fall back to 0 when it is past the end: a position of 2 with only one entry left gives 0. I prefer this to a remainder, which would divide by zero on an empty list. With the comparison an empty list yields index 0 and fails at the list lookup, not in the new arithmetic.

Tests should pin down that with the option on, two configured items alternate starting from the first, that a single item simply repeats, and that shrinking the mask midway restarts at the front. Another should check that the option is off on a fresh generator. The summary comment speaks only of a draw, so it needs to mention both ways of choosing.

@@ -2,7 +2,8 @@
  * Produces random missing-protective-equipment demo events from the equipment flags configured in
  * the settings. Create delegates to GenerateEv for a typed event, then sets the timestamp, a
  * region from RandomRect03, a new GUID and a random object ID. GenerateEv turns the flags mask
- * into an ordered list of candidate items and draws one index into it. It then builds the matching
+ * into an ordered list of candidate items and picks one, at random or, with CycleEquipment set,
+ * in turn. It then builds the matching
  * No…Event subclass with a random confidence. Each equipment flag has one mask check and one event
  * branch, and the candidates keep the order of the mask checks.
  */
@@ -25,6 +26,13 @@
 		}
 
 		public TimeSpan TimeForEvent { get; set; }
+
+		// When true, successive events go through the configured items in turn, so that each of
+		// them is shown. When false (the default), every event draws its item at random.
+		public bool CycleEquipment { get; set; }
+
+		// Position in the variant list for the next event when CycleEquipment is set.
+		private int _nextVariant;
 
 		public AnalyticsEvent Create(DateTime timestamp)
 		{
@@ -62,7 +70,17 @@
 
 			// Index into the variant list, with an exclusive upper bound. The name variantIndex is reused
 			// here from the variantIndex generator.
-			var variantIndex = _random.RandomPercent(0, equipmentVariant.Count);
+			int variantIndex;
+			if (CycleEquipment)
+			{
+				// The list can be shorter than at the previous event, so start over past its end.
+				variantIndex = _nextVariant < equipmentVariant.Count ? _nextVariant : 0;
+				_nextVariant = variantIndex + 1;
+			}
+			else
+			{
+				variantIndex = _random.RandomPercent(0, equipmentVariant.Count);
+			}
 			NoProtectiveEquipmentEvent ev = null;
 			// The branches are separate ifs, not else-ifs, so the last branch matching the drawn
 			// item decides ev.
